Every keystroke in the segment editor rewrites both columns of the selected list row, and refreshing preview data or columns rewrites the content of every row one by one. Each write repaints the row even when its text is unchanged, which makes typing and refreshing flicker and slow down with many segments. Only text that actually changed should be written.

SaveCurrentSegment is the hottest path in this panel. txtValue_TextChanged, the shared-name handlers and the numeric handlers all call it, so it runs on every keystroke. With refreshList true it always assigns listItem.Text and listItem.SubItems[1].Text, even when only one of them could have changed. Typing in the value box of a Constant segment never changes the type column, and typing a name that matches no shared segment never changes a Database segment's content column. In WinForms a ListViewSubItem's Text setter updates and invalidates the native item whether or not the text differs, so each keystroke costs two native item updates and a repaint. RefreshListViewItems has the same pattern across all rows. It rewrites SubItems[1] for every segment, and each write is a separate redraw because the list is never put into an update batch.

I compare each computed string with the text already shown and assign only when they differ. In RefreshListViewItems I also wrap the loop in lstSegments.BeginUpdate and EndUpdate, so the rows that do change are repainted once. EndUpdate sits in a finally block so the list cannot stay frozen if something throws. I don't rebuild rows or skip UpdatePreview, because the preview and the DataSourceChanged event are what hosts rely on, and the row content for Database segments really does depend on the data. The guard handling stays exactly as it is. In RefreshListViewItems, _isUpdating is still set before the loop and cleared after it.

One edge case is a null segment Value. GetSegmentDisplayName returns null, while the sub-item's Text getter returns an empty string, so the comparison sees a difference and assigns null as before. The stored result is unchanged, and only the saving is lost in that rare case. A test should pin down that the row texts after a save are identical to what the old code produced, including the "[Name] " prefix appearing and disappearing as the name is typed or cleared.

For example, when the value of a Constant segment is typed from "012" to "0123", the old code writes the unchanged type label and "0123". The new code writes only "0123". When SetPreviewData refreshes ten rows where only two Database rows resolve differently, the old code writes ten sub-items with ten redraws. The new code writes two inside one update batch.

@@ -94,13 +94,26 @@
         private void RefreshListViewItems()
         {
             _isUpdating = true;
-            foreach (ListViewItem item in lstSegments.Items)
-            {
-                var seg = item.Tag as DataSourceSegment;
-                if (seg != null)
-                {
-                    item.SubItems[1].Text = GetSegmentDisplayName(seg);
-                }
+            lstSegments.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in lstSegments.Items)
+                {
+                    var seg = item.Tag as DataSourceSegment;
+                    if (seg != null)
+                    {
+                        // Writing a sub-item repaints the row, so unchanged text is left alone.
+                        string text = GetSegmentDisplayName(seg);
+                        if (item.SubItems[1].Text != text)
+                        {
+                            item.SubItems[1].Text = text;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                lstSegments.EndUpdate();
             }
             _isUpdating = false;
         }
@@ -513,16 +526,21 @@
                     // Update Listview Item
                     if (refreshList)
                     {
-                        // Rewrites both columns of the selected row under the guard.
+                        // Refreshes both columns of the selected row under the guard. This runs on
+                        // every keystroke and each write repaints the row, so only changed text is
+                        // written.
                         _isUpdating = true;
                         var listItem = lstSegments.SelectedItems[0];
                         string typeDisp = GetTypeDisplayName(seg.Type);
-                    if (!string.IsNullOrEmpty(seg.Name))
-                    {
-                        typeDisp = $"[{seg.Name}] {typeDisp}";
-                    }
-                    listItem.Text = typeDisp;
-                    listItem.SubItems[1].Text = GetSegmentDisplayName(seg);
+                        if (!string.IsNullOrEmpty(seg.Name))
+                        {
+                            typeDisp = $"[{seg.Name}] {typeDisp}";
+                        }
+                        if (listItem.Text != typeDisp)
+                            listItem.Text = typeDisp;
+                        string contentDisp = GetSegmentDisplayName(seg);
+                        if (listItem.SubItems[1].Text != contentDisp)
+                            listItem.SubItems[1].Text = contentDisp;
                         _isUpdating = false;
                     }
 
